The fade-out and scale-down removal effects assume that every draw call starts fully opaque and at a scale of one. A draw call that is half transparent jumps to almost solid on the first animated frame before it fades, and one that is enlarged, stretched or mirrored snaps to a uniform scale near one before it shrinks. Both effects should begin from how each draw call looks when the animation starts and go smoothly to nothing. Their timing, frame delay and final removal must stay as they are, and the two effects should not be able to drift apart.

The fade handler computes one number per update, `1f - timer/totalTime`, and writes it directly into the alpha of every draw call that has a unique material. The scale-down handler computes the same number and writes it into all three axes of `localScale`. In both cases the number is an absolute value, although what it really describes is how much of the effect is left. That is only correct when the draw call starts with an alpha of 1 or a scale of one.

Take a draw call with an alpha of 0.5 and a `totalTime` of 0.2. After 0.05 seconds the present code sets its alpha to 0.75, so the control is more solid than it was before the fade began. It only gets back to 0.5 at 0.1 seconds, which is halfway through the effect. If the number is treated as a fraction of the starting alpha, the value after 0.05 seconds is 0.375, and the alpha never rises above 0.5.

The scale-down case is more visible, because `SetScale` also discards the proportions. A transform with a scale of (2, 1, 1) becomes (0.75, 0.75, 0.75) after 0.05 seconds, so it changes shape and size at once. With the fraction applied to its own scale it becomes (1.5, 0.75, 0.75) and keeps its shape. A transform mirrored with a negative x scale flips to the other side today, whereas multiplying by a positive fraction keeps the sign until the scale reaches zero.

The starting values have to be recorded, because the animation overwrites the very property it depends on. Multiplying the current alpha by the fraction on each update would compound the reduction and tie the curve to the frame rate. One captured value per draw call keeps the curve linear, and it means each update depends only on the timer and that captured value.

The moment of capture matters. The subtree is searched on the first update after `waitFrames` has run down, and I want the values read at that same point. Capturing in a constructor would be too early, since the handler probably has no owner yet at that time. Capturing before the wait would miss whatever happens to the controls during the delay. The capture therefore sits directly after the check for an empty list and before the timer is reset, so it runs exactly once for each handler.

Both handlers need the same correction, and their `Update` methods are the same apart from the name of the number and the setter they call. Correcting each copy separately would leave two wait counters, two searches and two removal paths that have to be kept in step by hand. I prefer to turn the existing fade loop into an abstract base, `UIHandler_AnimateSubtreeAndDie`, and let each effect state only what it records and what it writes. The base passes on the fraction that is left, named `remaining`.

Making the scale-down handler derive from the fade handler would need less restructuring, but it would be wrong. A lookup by type for a fade handler could then match a scale-down handler, and a scale effect is not a kind of fade. With a neutral base the two public classes stay siblings, as they are now. Both keep their names, and both still have `totalTime` and `waitFrames` as public fields with defaults of 0.2 and 0. The boot screen sets both fields on its fade, to 1 and 10, and those assignments keep working because the fields are inherited.

The two effects record different types, a float for alpha and a `Vector3` for scale. I considered a generic base that owns the list of starting values, but that adds a type parameter for two very small subclasses. Instead, each subclass keeps its own list and appends to it in `CaptureStart`, and the base passes the index to `ApplyRemaining`. This relies on the base visiting `drawCalls` in the same order both times, which it does because the list is filled once and walked from zero in both loops. The comment on `CaptureStart` states that order, so that another subclass can depend on it.

The condition that ends the effect deserves care. It has to test the shared fraction and not the alpha of an individual draw call. A draw call that starts with an alpha of 0 has a product of 0 on the first update, and that must not remove the owner while other draw calls are still visible. The `else` branch assigns exactly `0f` once `timer` reaches `totalTime`, so the equality test on `remaining` is as safe as the present one on `alpha`. The owner is therefore removed on the same update as before.

Missing objects need a decision as well. The fade skips a draw call whose `uniqueMaterial` is null, and it checks this on every update, so a material that appears partway through is picked up. If the material is missing at capture time I record 1, which gives such a late material the same alpha values as today. For scale I record `Vector3.one` when there is no GameObject at capture. The write in `ApplyRemaining` still goes straight through `GetGameObject()`, as `SetScale` does, so I am neither adding a guard there nor hiding a failure.

For ordinary controls nothing visible changes. A starting alpha of 1 multiplied by the fraction is the fraction itself, and `Vector3.one` multiplied by it is the uniform vector that `SetScale` builds today. The color channels other than alpha are still read from the material and written back untouched. What a caller can notice is limited to draw calls that are translucent or not at unit scale. A control that is already invisible also stays invisible now, where today it flashes into view.

`timer` stays a protected field, now on the base, because a subclass of the fade handler may adjust it to hold the effect back. Holding it at zero still keeps the fraction close to 1, and each draw call then stays close to its own starting alpha. The starting values are not captured again in that case, because `drawCalls` is already set. If the owner has no parent, `Die` does nothing and later updates keep writing zero, which is also what happens at present.

The comments have to follow the code. The summary of the fade handler should say that it starts from each draw call's own alpha, and the scale-down summary needs the same for scale. The worked example with 0.75 now describes the fraction that is left and not an alpha value. The overview at the top of the file should mention that the two effects share a base, since a reader who looks for the wait or the removal will find them there.

A test should use a fade over two draw calls with alphas of 1 and 0.5 and check 0.75 and 0.375 after 0.05 seconds, then zero for both together with the removal of the owner once 0.2 seconds have passed. A scale test should start from (2, 1, 1) and from a mirrored transform, and check that both the proportions and the sign survive. Two more cases are worth pinning down. One changes an alpha during `waitFrames` and expects the later value to be the starting point, and the other includes a draw call that starts at alpha 0 and expects the owner to stay until the time is up.

@@ -2,7 +2,8 @@
  * More per-update UI handlers, each attached to a control. Most resolve a draw call on the first
  * update, either the owner itself or its nearest parent draw call, and then animate it from
  * Time.deltaTime. The fade-out, scale-down and scroll-out handlers finish by clearing the owner's
- * children and removing the owner from its parent. The pop-up closer composes them: on an outside
+ * children and removing the owner from its parent. Fade-out and scale-down share one base class that
+ * runs the wait, the timer and the removal. The pop-up closer composes them: on an outside
  * tap or Escape it attaches a fade-out and a scale animation to the window. The settings handlers
  * mirror the audio group, login or language state into a button's label and colour every frame.
  */
@@ -12,10 +13,10 @@
 using Priralin;
 
 /// <summary>
-/// Fades every draw call in the owner's subtree to transparent over totalTime seconds, then removes
-/// the owner.
+/// Takes every draw call in the owner's subtree from its starting look down to nothing over totalTime
+/// seconds, then removes the owner. Subclasses decide which property is animated.
 /// </summary>
-public class UIHandler_FadeOutSubtreeAndDie : UIControlHandler
+public abstract class UIHandler_AnimateSubtreeAndDie : UIControlHandler
 {
 	private List<UIControl_DrawCall> drawCalls = null;
 	public float totalTime = 0.2f;
@@ -46,6 +47,10 @@
 				return false;
 			}
 			
+			// The starting values are read after the wait, so changes made during the delay count.
+			for (int i = 0; i < drawCalls.Count; i++){
+				CaptureStart(drawCalls[i]);
+			}
 				
 			timer = 0f;
 		
@@ -54,21 +59,21 @@
 		
 		if (drawCalls != null){
 			timer += Time.deltaTime;	
-			float alpha = 0f;
-			// With totalTime 0.2, after 0.05 s alpha is 1 - 0.05/0.2 = 0.75. Past totalTime it is
-			// set to exactly 0, so the equality test below fires.
+			float remaining = 0f;
+			// The fraction of the starting value that is left. With totalTime 0.2, after 0.05 s it is
+			// 1 - 0.05/0.2 = 0.75. From totalTime on it is set to exactly 0, so the equality test
+			// below fires.
 			if (timer < totalTime){
-				alpha = 1f - timer/totalTime;
+				remaining = 1f - timer/totalTime;
 			} else {
-				alpha = 0f;
+				remaining = 0f;
 			}
 			
 			for (int i = 0; i < drawCalls.Count; i++){
-				UIControl_DrawCall dc = drawCalls[i];
-				SetAlpha(dc, alpha);	
-			}
-			
-			if (alpha == 0f){
+				ApplyRemaining(i, drawCalls[i], remaining);
+			}
+			
+			if (remaining == 0f){
 				Die();
 			}
 		} else {
@@ -90,11 +95,35 @@
 		}
 	}
 	
-	private void SetAlpha(UIControl_DrawCall drawCall, float alpha){
+	/// <summary>
+	/// Records the draw call's starting value. Called once per draw call when the effect starts, in
+	/// the order of the indices later passed to ApplyRemaining.
+	/// </summary>
+	protected abstract void CaptureStart(UIControl_DrawCall drawCall);
+	
+	/// <summary>
+	/// Sets the draw call to the given fraction of its starting value, from 1 down to exactly 0.
+	/// </summary>
+	protected abstract void ApplyRemaining(int index, UIControl_DrawCall drawCall, float remaining);
+}
+/// <summary>
+/// Fades every draw call in the owner's subtree from its own alpha to transparent over totalTime
+/// seconds, then removes the owner.
+/// </summary>
+public class UIHandler_FadeOutSubtreeAndDie : UIHandler_AnimateSubtreeAndDie
+{
+	private List<float> startAlphas = new List<float>();
+	
+	protected override void CaptureStart(UIControl_DrawCall drawCall){
+		// A draw call without a unique material counts as opaque, in case it gets one later.
+		startAlphas.Add(drawCall.uniqueMaterial != null ? drawCall.uniqueMaterial.color.a : 1f);
+	}
+	
+	protected override void ApplyRemaining(int index, UIControl_DrawCall drawCall, float remaining){
 		// Only draw calls that have a unique material are faded, and only the alpha is changed.
 		if (drawCall.uniqueMaterial != null){
 			Color c = drawCall.uniqueMaterial.color;
-			c.a = alpha;
+			c.a = startAlphas[index] * remaining;
 			drawCall.uniqueMaterial.color = c;
 		}
 	}
@@ -395,77 +424,22 @@
 	}
 }
 /// <summary>
-/// Same timing and removal as the fade-out handler, but it shrinks every draw call's transform to
-/// zero scale instead of fading it.
+/// Same timing and removal as the fade-out handler, but it shrinks every draw call's transform from
+/// its own scale to zero instead of fading it.
 /// </summary>
-public class UIHandler_ScaleDownAndDie : UIControlHandler
-{
-	private List<UIControl_DrawCall> drawCalls = null;
-	public float totalTime = 0.2f;
-	public int waitFrames = 0;
-	protected float timer = 0f;
-
-	public override bool Update ()
-	{
-		if (waitFrames > 0){
-			waitFrames--;
-			return true;
-		}
-		
-		if (drawCalls == null){
-			UIControl_Container c = owner as UIControl_Container;
-			if (c != null){
-				drawCalls = c.FindControls<UIControl_DrawCall>(null, true);
-			} 
-			
-			if (drawCalls == null || drawCalls.Count == 0){
-				Die();
-				return false;
-			}
-			
-				
-			timer = 0f;
-		
-		
-		}
-		
-		if (drawCalls != null){
-			timer += Time.deltaTime;	
-			float scale = 0f;
-			if (timer < totalTime){
-				scale = 1f - timer/totalTime;
-			} else {
-				scale = 0f;
-			}
-			
-			for (int i = 0; i < drawCalls.Count; i++){
-				UIControl_DrawCall dc = drawCalls[i];
-				SetScale(dc, scale);	
-			}
-			
-			if (scale == 0f){
-				Die();
-			}
-		} else {
-			Die();	
-		}
-		
-		return true;	
-	}
-	
-	private void Die(){
-		if (owner != null && owner.parent != null){
-			if (owner is UIControl_Container){
-				(owner as UIControl_Container).RemoveAll();
-			}
-			
-			owner.parent.Remove(owner, true);	
-		}
-	}
-	
-	private void SetScale(UIControl_DrawCall drawCall, float scale){
-		// Scale is applied uniformly on all three axes. The final frame sets it to zero.
-		drawCall.GetGameObject().transform.localScale = new Vector3(scale, scale, scale);
+public class UIHandler_ScaleDownAndDie : UIHandler_AnimateSubtreeAndDie
+{
+	private List<Vector3> startScales = new List<Vector3>();
+	
+	protected override void CaptureStart(UIControl_DrawCall drawCall){
+		// A draw call without a GameObject counts as unscaled.
+		startScales.Add(drawCall.GetGameObject() != null ? drawCall.GetGameObject().transform.localScale : Vector3.one);
+	}
+	
+	protected override void ApplyRemaining(int index, UIControl_DrawCall drawCall, float remaining){
+		// All three axes shrink by the same fraction, so a stretched or mirrored transform keeps its
+		// shape. The final frame sets the scale to zero.
+		drawCall.GetGameObject().transform.localScale = startScales[index] * remaining;
 	}
 }
 public class UIHandler_ScaleDownAndDie_Slow : UIHandler_ScaleDownAndDie
